Every QC batch row reserves full space for the order's texts, UDFs and correction factor, even though these can all be empty on preview rows and on rows without a linked order. Long batch lists therefore allocate and keep memory that holds nothing. Please make rows without such order data cheaper to create and hold. Every property must read and write exactly as it does today.

The properties from InspectionOrder to CorrectionFactor are plain auto-properties, so each one has its own storage in every row. On a 64-bit runtime that is eleven string references at 8 bytes each plus a nullable decimal at 24 bytes, 112 bytes in total. The comment above the group says these fields can be empty for rows with QcOrderExists 0 or QcOrderGeneration 1, and on such rows all of that space is allocated and zeroed just to say null. One object is built per batch, so the cost grows with the length of the list.

I move the group's storage into a private OrderFields object that a row gets only when one of these properties receives a real value. Until then the row points at a shared empty instance, None. Getters simply read through _order. Setters ask OrderFor for the target, and it swaps None for a fresh object only when the value is not null. The delicate part is a null written while the row still points at None: it lands in the shared object, but it only overwrites null with null, so nothing leaks to other rows. I state that rule beside the field, because a later setter that passed the wrong flag would break it. Interning repeated texts is another option, but it adds a lookup to every assignment and leaves the empty slots in place. Splitting the order into a public sub-object would change the shape that callers and probably serializers rely on.

Take a preview row whose order fields are all assigned null. Today it carries the 112 bytes; afterwards it carries one 8-byte reference and creates no second object, and every getter still returns null. Take a row where CorrectionFactor is set to 0. Today it reads back 0, not null. Under the new code 0 counts as a value, so the row gets its own OrderFields and still reads 0, while UDF1 on that row stays null. The documented difference between a missing factor and a factor of 0 survives.

There is a price. A row that does have order data pays for the extra object header and the reference, about 24 bytes more than now, so the gain depends on how many rows lack that data. A row that has received its own object keeps it even if every value later goes back to null, which is harmless. Two threads making the first assignments to the same row at once could lose a value, which separate auto-properties would not do. Rows are probably filled by one thread, but that is worth checking where they are built.

The public names, types and declaration order stay as they are, so object initialisers and property-based mapping should behave as before. Tests should pin down that a value set on one row never appears on another fresh row, that null written to a fresh row reads back null, that 0 and null stay distinct for CorrectionFactor, and that a text set and then cleared reads null without disturbing its neighbours.

@@ -43,26 +43,26 @@
         /// These order fields are nullable and can be empty for rows without a linked order
         /// (QcOrderExists 0) or for preview rows (QcOrderGeneration 1).
         /// </summary>
-        public string? InspectionOrder { get; set; }
-        public string? QcChargeId { get; set; }
-        public string? QcNodeId { get; set; }
+        public string? InspectionOrder { get => _order.InspectionOrder; set => OrderFor(value is not null).InspectionOrder = value; }
+        public string? QcChargeId { get => _order.QcChargeId; set => OrderFor(value is not null).QcChargeId = value; }
+        public string? QcNodeId { get => _order.QcNodeId; set => OrderFor(value is not null).QcNodeId = value; }
         /// <summary>Order description.</summary>
-        public string? QcInfo { get; set; }
-        public string? QcDescription { get; set; }
-        public string? QcDrawingNumber { get; set; }
-        public string? PrintFlag { get; set; }
+        public string? QcInfo { get => _order.QcInfo; set => OrderFor(value is not null).QcInfo = value; }
+        public string? QcDescription { get => _order.QcDescription; set => OrderFor(value is not null).QcDescription = value; }
+        public string? QcDrawingNumber { get => _order.QcDrawingNumber; set => OrderFor(value is not null).QcDrawingNumber = value; }
+        public string? PrintFlag { get => _order.PrintFlag; set => OrderFor(value is not null).PrintFlag = value; }
         /// <summary>Order UDF1.</summary>
-        public string? UDF1 { get; set; }
+        public string? UDF1 { get => _order.UDF1; set => OrderFor(value is not null).UDF1 = value; }
         /// <summary>Order UDF2.</summary>
-        public string? UDF2 { get; set; }
+        public string? UDF2 { get => _order.UDF2; set => OrderFor(value is not null).UDF2 = value; }
         /// <summary>Order UDF3.</summary>
-        public string? UDF3 { get; set; }
+        public string? UDF3 { get => _order.UDF3; set => OrderFor(value is not null).UDF3 = value; }
         /// <summary>Order UDF4.</summary>
-        public string? UDF4 { get; set; }
+        public string? UDF4 { get => _order.UDF4; set => OrderFor(value is not null).UDF4 = value; }
         /// <summary>
         /// Nullable decimal; null means no factor was delivered, which differs from a factor of 0.
         /// </summary>
-        public decimal? CorrectionFactor { get; set; }
+        public decimal? CorrectionFactor { get => _order.CorrectionFactor; set => OrderFor(value is not null).CorrectionFactor = value; }
         /// <summary>1 when a quality control order is linked, 0 otherwise.</summary>
         public int QcOrderExists { get; set; }
         /// <summary>
@@ -82,5 +82,26 @@
         /// The order's inspection node id.
         /// </summary>
         public string QcOrderNodeId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Storage of the optional order fields. Rows without any share the empty instance, which
+        /// must only ever be written with null.
+        /// </summary>
+        private OrderFields _order = OrderFields.None;
+
+        private OrderFields OrderFor(bool hasValue)
+        {
+            if (hasValue && ReferenceEquals(_order, OrderFields.None))
+                _order = new OrderFields();
+            return _order;
+        }
+
+        private sealed class OrderFields
+        {
+            public static readonly OrderFields None = new();
+            public string? InspectionOrder, QcChargeId, QcNodeId, QcInfo, QcDescription, QcDrawingNumber;
+            public string? PrintFlag, UDF1, UDF2, UDF3, UDF4;
+            public decimal? CorrectionFactor;
+        }
     }
 }
